The start-tag size estimate in ToXmlEx repeats the same null check and times-eight calculation for five optional attributes, beside hand-counted markup numbers that are easy to get wrong. Make it readable and state the rule once, keeping every estimate and the written XML unchanged.

ToXmlEx computes xmlLength before it calls ExpandBuffer. For each of m_S, m_T, m_BASE, m_BLUEPRINT_VALUE and m_INDEX it adds a bare number and then a conditional that yields Length*8, or 0 for null. The five conditionals differ only in the field name, and each bare number sits in front of its conditional with nothing to say which attribute it belongs to. A slip in one of them would be hard to spot, and it would make the reserved size wrong without any visible sign at this point.

The numbers 5, 5, 8, 19 and 9 are not arbitrary. Each is the length of the attribute name plus four, for the leading space, the equals sign and two quotes: S gives 5, BASE gives 8, BLUEPRINT-VALUE gives 19, INDEX gives 9. So I prefer a small private helper that takes both the name and the value. A helper taking only the value would remove the conditionals but leave the hand-counted numbers in place. The terms 8+44 and 35+12 depend on no optional value, so I leave them as literals.

The arithmetic has to stay exact. An absent attribute still contributes its markup today, so the helper must count the name plus four for null as well. An empty string adds nothing beyond that, as now. With the 19-character tag CONTEXT-ELEMENT-REF and all five values null, the present sum is 169, and the helper gives 5+5+8+19+9 for the same middle part, so again 169. With S set to "AB", both forms give 185. The comment above the sum quotes the separate amounts and the total, and it remains true.

ANY_INSTANCE_REF loops over a collection of these elements, probably to write them, and it needs no change because the signature of ToXmlEx stays as it is. A test should pin the written XML with no optional attributes, with all five set, and with a long value containing characters that need escaping, since that last case probably leans hardest on the reserved size.

@@ -47,8 +47,12 @@
 	// Start-tag size estimate: 8 per attribute character plus fixed markup amounts. For tag
 	// "CONTEXT-ELEMENT-REF" with no string attributes set: 5+19+8+44+5+5+8+19+9+35+12 = 169.
 	int xmlLength = 5+sTag.Length+8+44+
-	5+((m_S!=null)?m_S.Length*8:0)+5+((m_T!=null)?m_T.Length*8:0)+8+((m_BASE!=null)?m_BASE.Length*8:0)+
-	19+((m_BLUEPRINT_VALUE!=null)?m_BLUEPRINT_VALUE.Length*8:0)+9+((m_INDEX!=null)?m_INDEX.Length*8:0)+35+12;
+	  AttributeLength("S", m_S)+
+	  AttributeLength("T", m_T)+
+	  AttributeLength("BASE", m_BASE)+
+	  AttributeLength("BLUEPRINT-VALUE", m_BLUEPRINT_VALUE)+
+	  AttributeLength("INDEX", m_INDEX)+
+	  35+12;
 	sbXml.ExpandBuffer((uint)(xmlLength));
 	sbXml.Write('<');
 	sbXml.Write(sTag);
@@ -98,6 +102,16 @@
 	sbXml.WriteEndTag(sTag);
   }
 
+  // Size estimate for one optional attribute: the name plus 4 for the space, '=' and two quotes,
+  // counted even when the value is null, and 8 per value character.
+  private static int AttributeLength(string sName, string sValue)
+  {
+	int length = sName.Length+4;
+	if (sValue!=null)
+	  length += sValue.Length*8;
+	return length;
+  }
+
   public static ANY_INSTANCE_REFCONTEXT_ELEMENT_REF FromXml(string sXml)
   {
 	Startup.Init();
